Code that reads a table's data hears only about individual rows. It learns the table name with the first row, hears nothing at all for an empty table, and is never told when a table is complete. Anyone wanting only some tables still pays for every row of the others being parsed.

A reader should be told once, by name, when a table begins and be able to decline its rows cheaply. For tables it takes, it should be told when the table is finished and how many rows it held, including zero. Existing callers and the file format must be unaffected.

The read side of TableDataDto has exactly one hook, ReadHandler, an Action taking the table name and a TableRowDataDto. It runs from inside the loop over row elements, after each row has been read into _currentRowDto. Everything a consumer learns during ReadXml therefore arrives one row at a time, and if there are no rows, nothing arrives. That is fine for copying rows somewhere, but thin for anything that has to act on a table as a whole.

Three gaps follow from this. The first is an empty table: a rows element that is empty, or missing altogether, never enters the loop, so the handler is not called and the consumer gets no callback for a table that is in the document. The second is the end: a consumer that wants to flush a batch or report a total has to do it after ReadXml returns and keep its own counter. The third is selection: the name is read from the element inside ReadXml, so a consumer cannot learn it from this object before the rows are already being processed.

The selection gap also costs work. A consumer can compare the name in ReadHandler and ignore the row, but by then _currentRowDto.ReadXml has already parsed it. Leaving ReadHandler null does not help either, because the loop parses and discards the rows to keep the reader aligned. For a large table that nobody wants, all of that row parsing is wasted.

I want two more optional callbacks around the existing one. ReadStartHandler receives the table name as soon as it is known and returns whether the rows are wanted. ReadEndHandler receives the name and the number of rows once the table has been read completely. ReadHandler keeps its signature and its meaning, so these fit the callback style the class already has and no consumer has to learn a second model.

The obvious alternative is to change ReadHandler so that it returns a bool or gets a row number. That would break every assignment of the present Action type, and it would still say nothing about an empty table. Another option is a set of wanted table names on the object. That solves selection only, and it fixes the rule to exact names when the caller may want to decide by something else, such as whether the target table exists. A function from name to bool covers both.

The place for the start call is right after TableName has been filled from the attribute. At that point the schema version has been accepted, so a document with an unsupported version still ends in the ArgumentException branch without any callback having run. It is also before the code looks at whether the element is empty, so a tableData element without any content is announced just like a full one.

For declined rows I use XmlReader.Skip on the rows element. It moves past the matching end tag, or past the element itself if it is empty, which is where the normal path ends up as well. The ReadEndElement call for tableData that follows can therefore stay the same for both paths. The underlying reader still has to scan the text, so skipping is not free, but no row goes through TableRowDataDto, which is the part worth avoiding.

The loop over the rows moves into its own private method, ReadRowList, which returns the count. Putting the accept or decline branch around the loop where it stands would add another level to nesting that is already deep, and the count would be a variable changed far down inside it. As a method it has a simple contract: it starts on the rows tag, leaves the reader behind it, and returns how many rows it read. The order inside the loop stays as it is: parse the row, then call ReadHandler if there is one. The count goes up after that.

The end call comes after the tableData end tag has been consumed, and also when the element was empty from the start. If the document is cut off or a handler throws, the exception leaves ReadXml first and ReadEndHandler does not run. That is what I want, because the callback should mean that the table is really complete. It is not a cleanup hook, and the comment on the property should say when it is called so that nobody uses it as one.

A declined table gets no end call. I considered calling it with a count of zero, but then the consumer could not tell a table it refused from one that was empty, and it would be asked to finish something it never began. A consumer that opens something at the start and closes it at the end gets a matching pair only for the tables it accepted.

Take a table named Audit with three rows. Today ReadHandler is called three times with "Audit", and a consumer that does not want the table can only return early three times, after three rows have been parsed. With a ReadStartHandler that returns false for "Audit", that handler is called once, the rows element is skipped, and neither ReadHandler nor ReadEndHandler runs. If it returns true, the sequence is one start call, the same three row calls, and an end call with "Audit" and 3.

Now take a table named Settings whose rows element is empty. Today no callback runs at all. With the new handlers set and the start handler returning true, the consumer gets the start call with "Settings", no row calls, and an end call with "Settings" and 0. The result is the same when the rows element is missing, because the count starts at zero and is only replaced when there is a rows element to read.

Existing callers should not notice any of this. The restore task creates a TableDataDto and calls ReadXml on it; with both new properties left null, the rows are always accepted and go through the same loop to ReadHandler. Nothing about the stored format changes, as only the reading side is involved and it expects the same elements and attributes. One difference is worth knowing for consumers who do decline: an unexpected child inside rows makes the normal path fail at ReadEndElement, whereas skipping passes over it as long as the XML is well formed. I accept that, since the content is not being used.

Tests should pin down the order of the callbacks for a table with several rows, the count given at the end, and the start and end pair for all three empty forms: no content in tableData, no rows element, and an empty one. The most important case is a stream with two tables where the first is declined: after its ReadXml the reader has to stand exactly where a full read would leave it, so the second table reads correctly. A last test with only ReadHandler set, and one with no handlers at all, confirms that the old use still works.

@@ -9,6 +9,12 @@
   ///  
   /// this class
   /// supports the xml serialization interface
+  ///
+  /// callbacks while reading a table, in this order (all of them are optional):
+  ///   ReadStartHandler - once, as soon as the table name is known
+  ///   ReadHandler      - once per row, in document order
+  ///   ReadEndHandler   - once, after the complete table has been read
+  /// If ReadStartHandler declines the table, the other two are not called for it.
   /// </summary>
   public class TableDataDto : DataTransferObject
   {
@@ -35,12 +41,35 @@
       set;
     }
 
+    // ReadStartHandler is called once per table, before any row is read.
+    //    It is also called for tables without rows.
+    //    Return true to read the rows, or false to skip them without parsing.
+    //    If ReadStartHandler is null, the rows are always read.
+
+    // during read operations a client provided callback decides whether the rows are wanted
+    public Func<string, bool> ReadStartHandler // string is the table name
+    {
+      get;
+      set;
+    }
+
     // ReadHandler is called after each row has been read.
     //    As soon as ReadHandler returns, the row object is reused to process the next one !
     //    ReadHandler has to copy whatever data is required later.
 
     // during read operations a client provided callback handles the details
     public Action<string, TableRowDataDto> ReadHandler // string is the table name
+    {
+      get;
+      set;
+    }
+
+    // ReadEndHandler is called once per table, after its end tag has been read.
+    //    It is also called for tables without rows, the number of rows is 0 then.
+    //    It is not called if ReadStartHandler declined the rows or if reading failed.
+
+    // during read operations a client provided callback completes the table
+    public Action<string, long> ReadEndHandler // string is the table name, long is the number of rows
     {
       get;
       set;
@@ -83,6 +112,15 @@
         // out when TableName is empty.
         TableName = ReadStringAttribute(reader, TableNameAttribute, true);
 
+        // check handler!
+        bool acceptRows = true;
+        if (ReadStartHandler != null)
+        {
+          acceptRows = ReadStartHandler(TableName);
+        }
+
+        long rowCount = 0;
+
         bool isEmptyElement = reader.IsEmptyElement;
         reader.ReadStartElement(); // <tableData>
 
@@ -93,30 +131,24 @@
           // produces when WriteHandler is null.
           if (reader.LocalName == RowListTag)
           {
-            isEmptyElement = reader.IsEmptyElement;
-            reader.ReadStartElement(); // <rows>
-
-            if (!isEmptyElement)
+            if (acceptRows)
             {
-              
-              // The handler runs once per row, in document order. If ReadHandler is null, rows are
-              // still parsed and then discarded, which keeps the reader aligned with the document.
-              while (reader.LocalName == TableRowDataDto.XmlTag)
-              {
-                // read the row into _currentRowDto
-                _currentRowDto.ReadXml(reader);
-
-                // check handler!
-                if (ReadHandler != null)
-                {
-                  ReadHandler(TableName, _currentRowDto);
-                }
-              }
-              reader.ReadEndElement(); // </rows>
+              rowCount = ReadRowList(reader);
+            }
+            else
+            {
+              // step over the whole <rows> element, no row is parsed
+              reader.Skip();
             }
           }
 
           reader.ReadEndElement(); // </tableData>
+        }
+
+        // check handler!
+        if (acceptRows && ReadEndHandler != null)
+        {
+          ReadEndHandler(TableName, rowCount);
         }
       }
       else
@@ -126,6 +158,37 @@
                 reader.Name,
                 versionString));
       }
+    }
+
+    // Reads the <rows> element and returns the number of rows in it.
+    // The reader has to be positioned on <rows> and is moved past </rows>.
+    private long ReadRowList(XmlReader reader)
+    {
+      long rowCount = 0;
+
+      bool isEmptyElement = reader.IsEmptyElement;
+      reader.ReadStartElement(); // <rows>
+
+      if (!isEmptyElement)
+      {
+        // The handler runs once per row, in document order. If ReadHandler is null, rows are
+        // still parsed and then discarded, which keeps the reader aligned with the document.
+        while (reader.LocalName == TableRowDataDto.XmlTag)
+        {
+          // read the row into _currentRowDto
+          _currentRowDto.ReadXml(reader);
+
+          // check handler!
+          if (ReadHandler != null)
+          {
+            ReadHandler(TableName, _currentRowDto);
+          }
+          rowCount++;
+        }
+        reader.ReadEndElement(); // </rows>
+      }
+
+      return rowCount;
     }
 
     public override void WriteXml(XmlWriter writer)
